In a table with a details section, an outer group that ends up with no nested groups still prints its header and footer, although no detail row exists under it. An outer group whose nested groups exist but are all empty prints neither. Both should behave the same: no detail rows beneath, no header or footer rows. Tables without a details section must keep their group headers and footers.

NowRowsInDetails answers from the details region when ListData is there, and otherwise asks the sub-groups. The fallback requires at least one sub-group and then that every one of them reports no rows. So an outer group with an empty sub-group list gets false, and as the comment there says, its header and footer are still built. That is the wrong answer when the table has details: nothing lies beneath the group, which is the same situation as having only empty sub-groups. It can probably arise when a filter on the nested grouping drops every instance; how the groups get created still has to be checked for that.

The Any() check cannot simply go, because it covers a second case. When the table has no details section, ListData stays null at every level, and the innermost group has an empty sub-group list by nature. All() over an empty list is true, so dropping Any() alone would wipe the headers and footers of every pure summary table. An empty list means two different things, and the property has to tell them apart. I therefore return false first when there is no details definition or when the group is the innermost one, and only then let All() decide, with the empty list now counting as no rows.

Take three groups, indexes 0 to 2, and a details section. Group 1 has no sub-groups. Today Any() is false, so the property gives false. If that group is the only child of group 0, All() fails there too and group 0 also gives false. With the new lines, index 1 is not Count - 1 and details exist, so All() over nothing gives true, and group 0 follows with true. Take the same table without details: group 2 gives false today through Any() and false afterwards through the early return, and groups 0 and 1 give false both ways.

The innermost check matters for one more path. Should the region lookup yield null for the last group, the property gives false today, and the early return keeps that answer instead of letting the empty list turn it into true. The same index comparison already sits in the ListData getter and in Details, so I give it one private property and use it in all three spots; the conditions there mean what they meant before. A side effect is that a table without details no longer has its sub-groups built just to answer this question.

Tests should pin down an outer group with details defined and no sub-groups, expecting empty header and footer rows, and the same one level further up to cover the recursion. Beside those belong a table without details whose groups keep both, an outer group where one sub-group has detail rows and another has none, which must also keep both, and an innermost group with an empty details region, which stays without them.

@@ -103,7 +103,7 @@
 				if (_listData == null)
 				{
 					var details = Table.Definition.Details;
-					if (details != null && _groupIndex == Table.Definition.TableGroups.Count - 1)
+					if (details != null && IsInnermostGroup)
 					{
 						// A details section without a grouping is looked up under the empty name.
 						_listData = (ListData)DataScope.GetRegion(details.Grouping?.Name ?? string.Empty);
@@ -140,8 +140,17 @@
 		}
 
 		/// <summary>
-		/// If the group has no sub-groups, primarily shows whether there are any Detail rows in the group.
-		/// If the group has sub-groups, shows whether all of them are Detail-only (only showing rows in Detail part of the section).
+		/// True for the last group definition of the table, the only level that can carry details.
+		/// </summary>
+		private bool IsInnermostGroup
+		{
+			get { return _groupIndex == Table.Definition.TableGroups.Count - 1; }
+		}
+
+		/// <summary>
+		/// Shows whether the table has a details section but no detail row exists under this group.
+		/// The innermost group reads this from its details region. Any other group asks its
+		/// sub-groups, and having no sub-groups at all counts as having no detail rows.
 		/// </summary>
 		private bool NowRowsInDetails
 		{
@@ -152,11 +161,17 @@
 					return this.ListData.NoRows;
 				}
 
-				// A group without a details region relies on its sub-groups. It reports no rows
-				// only if it has at least one sub-group and every one of them reports no rows,
-				// checked recursively. An empty sub-group list gives false, so the header and
-				// footer are still built.
-				return this.SubGroups.Cast<TableGroup>().Any() && this.SubGroups.Cast<TableGroup>().All((TableGroup tg) => tg.NowRowsInDetails);
+				// Without a details section, missing detail rows say nothing about the group, and
+				// an innermost group never has sub-groups to ask. The header and footer are still
+				// built in both cases.
+				if (Table.Definition.Details == null || IsInnermostGroup)
+				{
+					return false;
+				}
+
+				// Checked recursively. An empty sub-group list gives true, because no detail row
+				// can exist under such a group.
+				return this.SubGroups.Cast<TableGroup>().All((TableGroup tg) => tg.NowRowsInDetails);
 			}
 		}
 
@@ -167,8 +182,7 @@
 			{
 				// Only the innermost group carries details. Every other group returns an empty
 				// collection.
-				if (Table.Definition.Details != null &&
-					_groupIndex == Table.Definition.TableGroups.Count - 1)
+				if (Table.Definition.Details != null && IsInnermostGroup)
 				{
 					return Table.CreateDetails(ListData);
 				}
